Deleting a save is the one menu action that destroys a player's progress, yet the tests only check that the chosen slot's file is gone right after confirming. Nothing says that the slot is still empty after a restart, or that a second filled slot survives with its contents. The tests should pin down both, so that a delete reaching too far is caught.

The deletion check ends as soon as the second of two presses of A is done: Slot(1) must no longer exist on disk and the cursor must be back on SLOT1. Both facts are taken in the same run of the game that did the deleting. Neither says what the next start makes of the folder, and the only slot file asked about is the first one. About any other slot the method says only that DELETE2 is absent before the deletion.

That leaves two mistakes unnoticed. Suppose a delete clears every slot file rather than the selected one. With slots 1 and 2 filled, Slot(1) is gone and the cursor reads SLOT1, so the present assertions are satisfied while the second save is lost. Or suppose the file disappears but something recreates it or still offers the slot as filled at the next start; the present lines stop too early to see it. With the new lines the first case fails at the check that Slot(2) still exists, and the second at the check that DELETE1 is absent after the reboot.

For the restart I extend the existing case, because it already stands at the right moment: one more Game.Boot(saves), then ToSaves, then the absence of DELETE1. For the neighbour I prefer a case of its own. Folding a second save into the existing one would blur what it shows about asking first, and a separate name says plainly what broke. Slot 1 is filled through the menus, the way a player does it. Slot 2 is written through SaveSystem, because that lets me give it a recognisable value, 57 coins, without playing for them.

The existence of the file alone is too weak for the second slot, since a file reset to a fresh save would also exist. So after another reboot I load Slot2 and expect COINS to be 57. I considered comparing the file's bytes before and after, but a boot may legitimately rewrite a save, and that would tie the case to the stored format instead of to what the player keeps. I also check that both DELETE1 and DELETE2 are present before deleting; otherwise the later absence of DELETE1 would prove little.

The cursor path matters here. One tap to the right from SLOT1 should land on DELETE1 even when DELETE2 is present too, and I assert that before pressing A, so a changed layout fails there and not as a puzzling missing file. The first A opens the question and the second confirms it, which relies on YES being selected at first; I assert that as well. The new case sits just ahead of ToSoundUp, whose summary and body stay as they are, and no existing assertion is loosened. The cost is a few more restarts, which seems fair for the one action that cannot be undone.

@@ -75,6 +75,11 @@
         Press("A");
         Assert.False(File.Exists(Slot(1)));
         Assert.Equal("SLOT1", Selected);
+
+        // The deletion outlasts a restart: the slot is offered as an empty one again.
+        Game.Boot(saves);
+        ToSaves();
+        Assert.False(GameObject.Find("DELETE1"));
     }
 
     [Fact]
@@ -98,6 +103,42 @@
         // Loading a slot moves the game to scene 2, the scene in which the exit test also finds
         // the overworld state.
         Assert.Equal(2, Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void DeletingOneSlotLeavesTheOtherAsItWas()
+    {
+        // Slot 1 is filled through the menus, slot 2 directly with a number of coins to know it by.
+        ToSaves();
+        Press("A", 300);
+        Press("START", 30);
+        Press("A", 600);
+        Game.Boot(saves);
+        Game.Frames(300);
+        SaveSystem save = GameMaster.GM.Save;
+        save.CreateSave(SaveSystem.Slot.Slot2);
+        save.Data.COINS = 57;
+        save.Save();
+
+        Game.Boot(saves);
+        ToSaves();
+        Assert.True(GameObject.Find("DELETE1"));
+        Assert.True(GameObject.Find("DELETE2"));
+        Tap(1, 0);
+        Assert.Equal("DELETE1", Selected);
+        Press("A");
+        Assert.Equal("YES", Selected);
+        Press("A");
+        Assert.False(File.Exists(Slot(1)));
+        Assert.True(File.Exists(Slot(2)));
+
+        // After a restart only slot 2 can be deleted, and it still holds its coins.
+        Game.Boot(saves);
+        ToSaves();
+        Assert.False(GameObject.Find("DELETE1"));
+        Assert.True(GameObject.Find("DELETE2"));
+        GameMaster.GM.Save.Load(SaveSystem.Slot.Slot2);
+        Assert.Equal(57, GameMaster.GM.Save.Data.COINS);
     }
 
     /// <summary>From the save slots down to OPTIONS, A, then to the sound effects' up button.</summary>
